The note list and the 3D viewport always drive each other's selection, and nothing can turn either direction off. Someone working through notes loses their place when the viewport selection changes, and someone with a careful model selection loses it by clicking a note.

Let a caller choose at run time whether the list drives the viewport, the viewport drives the list, both, or neither. Both stays the default and behaves as today. Highlighting is unaffected. When a direction is switched on, or the list is shown again, the selections should come back into step, with the viewport leading wherever it is allowed to.

Selection is coupled both ways here with no switch on either side. In the viewport handler the only condition is that NoteList.IsSelectionBusy is false. Once past that, it maps Workspace.Markups.Selected to list items and hands the result to NoteList.SelectNoteItems. In the timer tick the only conditions before Workspace.Objects.ReplaceSelected are that NoteList.IsSelectionBusy is false and that the selected list items refer to at least one object. Neither path asks whether the user wants the two selections linked.

That hurts in ordinary review work. Suppose note N is selected in the list and the user picks a beam in the model, so that no markup is selected. The handler builds noteItems from an empty markup selection, gets an empty sequence and passes it to SelectNoteItems. That method probably replaces the list selection, so N is deselected and the reader has lost their place. The busy flag does not help, because it only suppresses echoes while a sync is running.

The reverse case is as awkward. A user gathers objects X and Y in the viewport and then clicks a note that refers to Z to read its text. The tick flattens the selected items to a list holding Z, sees that it is not empty and calls ReplaceSelected with it. X and Y are gone from the selection, although the user only meant to read.

I want one setting that names the directions, not two booleans. The directions are independent, but the interesting rule is about their combination: who leads when both are on. A flags enum with ListToViewport, ViewportToList, None and Both expresses every combination in one assignment, so a caller never passes through a half-switched state that triggers a needless sync. The property starts at Both, which is exactly the present coupling.

An alternative the code suggests is to reuse IsSelectionBusy and let a caller hold it at true. I reject that. The tick and the viewport handler both set it to false when they finish, and it blocks both directions together. It would also stop the tick from completing notes with their comments, which is the list's own behaviour and has nothing to do with the viewport.

Another alternative is to leave out the Workspace.Changed or collection handlers when a direction is off. That is wrong for the list side for the same reason: the tick must still run so that the list stays complete and oldSelection stays current. So the direction has to be tested inside the tick, only around the push to the workspace. For the viewport side a test at the top of the handler is enough, since everything it does serves that direction.

With ListToViewport off, the tick therefore does all its set work and updates oldSelection, then skips the push. In the second example, clicking the note that refers to Z leaves X and Y selected. With Both, the same click still flattens to Z and calls ReplaceSelected with Z. The setting is read when the tick fires, not when the timer starts, so switching the direction off during the short delay already prevents the pending push.

With only ListToViewport on, the first example changes as intended. The beam is picked, the handler sees that ViewportToList is off and does nothing, and N stays selected. With Both, the handler takes the same path as now, including the empty sequence. A null lookup is still filtered out as before, because that line is untouched.

Switching a direction on raises the question of catching up. The visibility handler already answers it for a list that comes back into view: it calls the viewport handler so the list adopts the viewport's selection. I keep that rule and put it in one method, CatchUpSelection. If ViewportToList is on, the viewport leads; otherwise, if ListToViewport is on, the list's referenced objects are pushed; with None nothing happens. Both the visibility handler and the property setter use it, so there is one answer to who wins.

The setter catches up only when a direction is newly on, computed as the new value without the bits already set. Going from Both to ListToViewport switches nothing on, so it must not touch the model selection at that moment. Going from None to Both does, and the list follows the viewport. Going from ViewportToList to ListToViewport pushes the list's objects. Assigning the current value again does nothing.

There is a consequence worth accepting in ViewportToList mode. A note picked by hand in the list is not pushed, and the next Workspace.Changed replaces that choice with whatever the markups say. Moving from there to Both also lets the viewport lead. That is what following the viewport means, and making the result depend on which flag was flipped last would be harder to explain than one fixed order.

The setter also has to be safe at awkward times. Before the imports are satisfied NoteList is null, so the value is simply stored. While the list is hidden the value is stored too, and becoming visible applies it through CatchUpSelection. If a sync is already running, IsSelectionBusy makes the catch-up step aside rather than nest. The push from CatchUpSelection sets that flag itself, as the tick does, so anything else that respects the flag probably sees the same protocol.

The flattening and the non-empty check move into SelectReferencedObjects, because the tick and the catch-up both need them. An empty list selection still leaves the viewport selection alone in either case. Highlighting I leave out of the setting: it follows the pointer, probably, and does not disturb what the user has selected. The comments about the visibility call and the default parameters need rewording, since the caller of the viewport handler is now CatchUpSelection.

Tests should pin the default first: with Both, a markup selection reaches the list and a note selection reaches the workspace. Then, with ListToViewport only, a Workspace.Changed with no selected markups must leave N selected, and with ViewportToList only, a tick must complete an expanded note with its comments yet never call ReplaceSelected. Catch-up needs None to Both, None to ListToViewport, and a value set while hidden and then shown. How a settings screen obtains this component still has to be checked; probably it imports it like any other composed part.

@@ -4,6 +4,8 @@
  * Changes to the list selection start a 100 ms DispatcherTimer, and each tick completes notes with
  * their comments and pushes the referenced objects to the workspace selection. The IsSelectionBusy
  * and IsHighlightBusy flags on NoteList stop each direction from echoing back into the other.
+ * Both selection directions are on by default, and SelectionDirections can switch either one off.
+ * Highlighting follows the viewport whatever its value.
  * oldSelection records the list selection after the last sync, so the tick can tell added items
  * from removed ones.
  */
@@ -19,6 +21,24 @@
 using Tekla.WPF.Composition;
 
 namespace Tekla.Reviewer.ViewModel.FeatureInteraction {
+    /// <summary>
+    /// The ways in which a selection may travel between the note list and the viewport.
+    /// </summary>
+    [System.Flags]
+    public enum NoteSelectionDirections {
+        /// <summary>The two selections are independent of each other.</summary>
+        None = 0,
+
+        /// <summary>Selecting notes selects the objects they refer to in the viewport.</summary>
+        ListToViewport = 1,
+
+        /// <summary>Selecting markups in the viewport selects their notes in the list.</summary>
+        ViewportToList = 2,
+
+        /// <summary>Each selection follows the other.</summary>
+        Both = ListToViewport | ViewportToList
+    }
+
     [SystemComponent]
     public sealed class SynchronizeNoteListWithViewport : IPartImportsSatisfiedNotification {
         /// <summary>
@@ -40,6 +60,25 @@
 
         [Import( typeof( NoteList ) )]
         public NoteList NoteList { get; set; }
+
+        private NoteSelectionDirections _selectionDirections = NoteSelectionDirections.Both;
+
+        /// <summary>
+        /// Which selection follows which. Switching a direction on brings the selections back into
+        /// step at once when the list is visible, and otherwise when it is next shown. Switching a
+        /// direction off leaves both selections as they are.
+        /// </summary>
+        public NoteSelectionDirections SelectionDirections {
+            get { return _selectionDirections; }
+            set {
+                var switchedOn = value & ~_selectionDirections;
+                _selectionDirections = value;
+                // NoteList is null until composition has finished.
+                if( switchedOn != NoteSelectionDirections.None && NoteList != null && NoteList.IsViewVisible ) {
+                    CatchUpSelection();
+                }
+            }
+        }
 
         /// <summary>
         /// Attaches the handlers right after composition, whatever the current value of
@@ -55,10 +94,11 @@
                 if( NoteList.IsViewVisible ) {
                     // Detaching first keeps the handlers from being added twice, for example after
                     // the attach in OnImportsSatisfied. The call that follows catches up with
-                    // viewport selection changes made while the view was hidden.
+                    // selection changes made while the view was hidden, in the direction that
+                    // SelectionDirections allows.
                     DetachEvents();
                     AttachEvents();
-                    OnViewportSelectedItemsChanged();
+                    CatchUpSelection();
                 } else {
                     DetachEvents();
                 }
@@ -134,26 +174,50 @@
                 oldSelection.IntersectWith( NoteList.NotesListSelectedItems );
                 oldSelection.UnionWith( NoteList.NotesListSelectedItems );
 
-                // List items that are sequences of ReferenceObject are flattened and
-                // de-duplicated. The workspace selection is replaced only when the result is
-                // non-empty, so clearing the list leaves the viewport selection unchanged.
-                var selectedSelectableItems = NoteList.NotesListSelectedItems.OfType<IEnumerable<ReferenceObject>>().SelectMany( p => p ).Distinct().ToList();
-                if( selectedSelectableItems.Any() ) {
-                    Workspace.Objects.ReplaceSelected( selectedSelectableItems );
+                // The list selection is completed above whatever the directions are. Only the push
+                // to the workspace depends on them.
+                if( _selectionDirections.HasFlag( NoteSelectionDirections.ListToViewport ) ) {
+                    SelectReferencedObjects();
                 }
                 NoteList.NotesListSelectedItems.AddCollectionChangedHandler( OnSelectedItemsChanged );
                 NoteList.IsSelectionBusy = false;
             }
         }
 
+        /// <summary>
+        /// List items that are sequences of ReferenceObject are flattened and de-duplicated. The
+        /// workspace selection is replaced only when the result is non-empty, so clearing the list
+        /// leaves the viewport selection unchanged. Callers set IsSelectionBusy around this.
+        /// </summary>
+        private void SelectReferencedObjects() {
+            var selectedSelectableItems = NoteList.NotesListSelectedItems.OfType<IEnumerable<ReferenceObject>>().SelectMany( p => p ).Distinct().ToList();
+            if( selectedSelectableItems.Any() ) {
+                Workspace.Objects.ReplaceSelected( selectedSelectableItems );
+            }
+        }
+
+        /// <summary>
+        /// Brings the two selections back into step. The viewport leads whenever the list may
+        /// follow it, and the list leads only when that direction is off.
+        /// </summary>
+        private void CatchUpSelection() {
+            if( _selectionDirections.HasFlag( NoteSelectionDirections.ViewportToList ) ) {
+                OnViewportSelectedItemsChanged();
+            } else if( _selectionDirections.HasFlag( NoteSelectionDirections.ListToViewport ) && !NoteList.IsSelectionBusy ) {
+                NoteList.IsSelectionBusy = true;
+                SelectReferencedObjects();
+                NoteList.IsSelectionBusy = false;
+            }
+        }
+
 		/// <summary>
-		/// The default parameters let the visibility handler call this with no arguments. Selected
-		/// markups are mapped to note list items by Identifier, and items missing from the list
-		/// (null) are dropped. oldSelection is then updated so the next timer tick does not treat
-		/// this selection as user additions.
+		/// Does nothing while ViewportToList is off. The default parameters let CatchUpSelection
+		/// call this with no arguments. Selected markups are mapped to note list items by
+		/// Identifier, and items missing from the list (null) are dropped. oldSelection is then
+		/// updated so the next timer tick does not treat this selection as user additions.
 		/// </summary>
 		private void OnViewportSelectedItemsChanged( object sender = null, System.EventArgs e = null ) {
-            if( !NoteList.IsSelectionBusy ) {
+            if( !NoteList.IsSelectionBusy && _selectionDirections.HasFlag( NoteSelectionDirections.ViewportToList ) ) {
                 NoteList.IsSelectionBusy = true;
                 var noteItems = NoteIndicators.GetPrimitives( Workspace.Markups.Selected ).Select( note => NoteList[note.Identifier] ).Where( item => item != null );
                 NoteList.SelectNoteItems( noteItems );
